When the unit of work itself fails during a bulk process, the batch can no longer be trusted. A commit that throws for one item leaves two results for that input, so every later error lines up with the wrong input. A nested begin that throws rolls back the outer unit, so later items may be saved although the batch fails. An exception while building the success result or in the final commit leaves the outer unit open. Both overloads should give exactly one result per input, undo only what was begun, and never leave the batch open.

The promise of InvokeBulkProcess is in its header comment: one result per input, errors index-aligned with the inputs, and the whole batch committed only if every item succeeded. That holds as long as the only thing that throws is the operation. It stops holding when BeginAsync, Commit or createResult throws, and both overloads have the same gaps because they share the same flow.

The first gap is the order of results.Add and Commit inside the per-item try. The result is added first and the nested unit is committed afterwards. If that Commit throws, the handler records an internal-server-error failure for the same input, and the earlier entry is still in the list. Take three inputs a, b and c where only the commit of b throws. Today the list holds success, success, failure, success, and the projection that maps successes to null yields null, null, errors, null. A caller matching by position blames c for the error of b and finds a fourth entry with no input behind it. With the result recorded after the commit, the same run yields null, errors, null.

The second gap is the unconditional Rollback in the per-item handler. The nested BeginAsync sits inside the try, so its own failure also lands in that handler, at a point where no nested unit exists. The Rollback then has only the outer unit to act on. I am assuming the unit of work pairs each Rollback with the innermost open begin, which the nesting here depends on anyway, but the implementation should be checked for it.

With that assumption, take a, b and c again and let the begin for b throw. Today the outer unit is rolled back in the middle of the loop, c then begins what is effectively a new outermost unit, and its Commit is probably a real one. The batch is reported as failed while the work of c has been saved. With a begun flag set right after BeginAsync returns, the handler skips the Rollback for b, c stays nested in the outer unit, and that unit is still there to be undone as a whole at the end.

I considered moving the nested BeginAsync out of the per-item try, so that its failure would reach the outer handler and be rethrown. It is shorter, but a caller that gets a failure result for that item today would get an exception instead. The header says an exception is recorded for the item rather than stopping the loop, so I prefer the flag, which keeps that contract. The flag is declared inside the loop so each input starts with it false.

The third gap is at the end. On the success path createResult runs and then the outer Commit, with no handler around either. The comment there says that nothing is committed if createResult throws, which is true, but nothing is rolled back either, so the outer unit stays open for whoever uses the same unit of work next. For one successful input and a createResult that throws, today the exception escapes with one begin unmatched. Wrapping both calls in a try that logs, rolls back and rethrows closes the unit, and the caller still sees the same exception.

The outer Commit belongs in that same try. The per-item handler already rolls back after a failed nested Commit, so doing the same for the outer one follows the existing convention. The one thing to check is that Rollback tolerates being called after a Commit that threw; if it threw as well, its exception would hide the first one, though the first is logged before the Rollback is attempted.

One side effect needs naming. When an operation returns a failure result and the commit after it also throws, the list today holds both the returned errors and the internal error. Afterwards it holds only the internal error, because there is one slot per input and the exception is what ended the item. Merging the two would need extra logic for a rare case. The commit exception is still logged, and the batch fails either way.

Nothing changes for ordinary runs. An operation that throws still has its nested unit rolled back, since begun is true by then, and an item whose operation returns a failure is still committed as a nested unit. Empty input still reaches createResult with the success flag set and is then committed. The comments on the item handling and on the ending have to follow, as does the header.

Tests should use a fake unit of work that counts its depth and can throw on a chosen call. For each overload I would pin a nested Commit that throws on the second of three inputs and expect exactly three error entries with the middle one set, a nested begin that throws and expect the depth to remain at one until the loop is over, and a createResult and an outer Commit that throw, expecting one Rollback and the original exception.

@@ -1,8 +1,9 @@
 /*
  * Runs an operation over each input inside one outer unit of work, collecting a result per input,
  * and commits the whole batch only if every item succeeded. Each item runs in its own nested
- * begin/commit; a thrown exception is logged, that item is rolled back and it is recorded as an
- * internal-server-error failure rather than stopping the loop. The caller's createResult delegate
+ * begin/commit; a thrown exception is logged, that item is rolled back if it had begun, and it is
+ * recorded as an internal-server-error failure rather than stopping the loop. An exception while
+ * finishing the batch rolls back the outer unit and is rethrown. The caller's createResult delegate
  * then shapes the final result from a success flag, the outputs and index-aligned errors. The
  * second overload follows the same flow for operations that return no value.
  */
@@ -36,19 +37,30 @@
             {
                 foreach (var input in inputs)
                 {
+                    var begun = false;
                     try
                     {
                         // The item is committed even when the operation returns a failure result;
                         // only a thrown exception takes the rollback path below.
                         await unitOfWork.BeginAsync();
+                        begun = true;
                         var result = await operation(input);
+                        unitOfWork.Commit();
+
+                        // Recorded only after the commit, so a commit that throws leaves one
+                        // entry for this input rather than two.
                         results.Add(result);
-                        unitOfWork.Commit();
                     }
                     catch (Exception exception)
                     {
                         Logger.Error(exception);
-                        unitOfWork.Rollback();
+
+                        // If the nested begin itself failed, only the outer unit is open, and it
+                        // has to stay open for the remaining items.
+                        if (begun)
+                        {
+                            unitOfWork.Rollback();
+                        }
 
                         // The id is null when the input does not implement IHasId.
                         var id = (input as IHasId)?.Id;
@@ -80,13 +92,23 @@
             }
 
             // Empty input reaches here with no results and counts as success; createResult runs
-            // before Commit, so if it throws, nothing is committed.
-            var taskResult = createResult(
-                true,
-                results.Select(r => r.Value),
-                new List<IList<Error>>());
-            unitOfWork.Commit();
-            return taskResult;
+            // before Commit, so if it throws, nothing is committed and the outer unit is rolled
+            // back.
+            try
+            {
+                var taskResult = createResult(
+                    true,
+                    results.Select(r => r.Value),
+                    new List<IList<Error>>());
+                unitOfWork.Commit();
+                return taskResult;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+                unitOfWork.Rollback();
+                throw;
+            }
 
         }
 
@@ -107,17 +129,24 @@
             {
                 foreach (var input in inputs)
                 {
+                    var begun = false;
                     try
                     {
                         await unitOfWork.BeginAsync();
+                        begun = true;
                         var result = await operation(input);
+                        unitOfWork.Commit();
                         results.Add(result);
-                        unitOfWork.Commit();
                     }
                     catch (Exception exception)
                     {
                         Logger.Error(exception);
-                        unitOfWork.Rollback();
+
+                        // As above, a failed nested begin must not roll back the outer unit.
+                        if (begun)
+                        {
+                            unitOfWork.Rollback();
+                        }
 
                         var id = (input as IHasId)?.Id;
                         results.Add(UnitResult.Failure<IList<Error>>(new List<Error> { Errors.General.InternalServerError(id) }));
@@ -140,11 +169,20 @@
                     results.Select(r => r.IsSuccess ? null : r.Error));
             }
 
-            var taskResult = createResult(
-                true,
-                new List<IList<Error>>());
-            unitOfWork.Commit();
-            return taskResult;
+            try
+            {
+                var taskResult = createResult(
+                    true,
+                    new List<IList<Error>>());
+                unitOfWork.Commit();
+                return taskResult;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+                unitOfWork.Rollback();
+                throw;
+            }
         }
 
 
